The purchases screen lets the user hide the code, product, quantity, cost and subtotal columns one by one, and nothing stops all five from being hidden. The result is a grid with no columns, and the view model lives as long as the application, so it stays that way until someone switches a column back on. At least one column should always stay visible, with a short Spanish explanation when hiding the last one is refused. The view model should also offer how many columns are visible, whether any are hidden, and a single action that shows them all again.

The column visibility state today is five independent booleans, from `_mostrarColumnaCodigo` to `_mostrarColumnaSubtotal`, each starting at `true` and each carrying nothing but `[ObservableProperty]`. The declarations state no relation between them: nothing there says that one flag depends on the others, and nothing is derived from the group as a whole. Each setter simply stores what it is given and announces its own name.

That leaves a state nobody wants. If Codigo, Producto, Cantidad and Costo are already `false` and Subtotal is set to `false` as well, all five are `false` and a grid bound to them has nothing to draw. The line items still exist, but to the user it probably looks as if the purchase had been emptied. The class is registered as a singleton, so leaving the screen and coming back does not give a fresh instance with the five defaults; the blank grid follows the user around until a column is switched on again.

The second gap is recovery. With only separate flags, going back to the full layout means switching on each hidden column in turn, and there is no single value a view can use to tell that something is hidden. A button for restoring the layout would need to know when it has anything to do, and that answer belongs next to the flags, not in code-behind.

I want the rule to live in the view model, in the change hooks the toolkit generates for each property. The file already works this way: the order and history filters have one-line `partial void On...Changed` methods that forward to a shared method. Five more one-liners that forward to one helper, `ProtegerUltimaColumna`, fit that pattern and keep the rule in one place. The helper receives the new value and a small action that turns that particular column back on, because it has no other way to know which column was touched.

The alternative I considered is only exposing a "can hide" flag and letting the view disable the last ticked box. That depends on every view remembering to bind it, and it still lets code set the fifth flag to `false`. Another option is merging the five booleans into one collection or flags enum, but the existing property names are probably bound in XAML, so renaming or replacing them would break bindings silently. Keeping the five properties and guarding them is the compatible route.

Timing is what makes the guard clean. In the toolkit's generated setter the field is assigned, then the changed hook runs, and only afterwards is `PropertyChanged` raised. So when the hook sees zero visible columns and sets the property back to `true`, the nested setter raises `PropertyChanged` with `true`, and the outer one raises it again, also with `true`. No listener to `PropertyChanged` ever reads an all-hidden state. A two-way bound check box re-reads the source after writing to it, so it should tick itself again.

The nested set also runs the hook a second time, now with `true`. That call takes the accepting branch and clears `AvisoColumnas`. For that reason the helper has to call the restoring action first and write the explanation second; the other order would wipe the message straight away. There is no deeper recursion, because the accepting branch sets no column.

For the explanation I prefer a separate observable text to the view model's general message. `AvisoColumnas` concerns only the column choice, and mixing it into the shared message could overwrite something about the purchase itself. It is emptied by the next column change that is accepted, so it does not linger. It can only be non-empty while exactly one column is visible, since any move away from that state goes through an accepted change.

The group-level values come from one private list, `EstadoColumnas`, holding the five flags. `HayColumnasOcultas` asks whether any entry is `false`, `ResumenColumnas` counts the `true` ones against the length, and the guard asks whether any entry is `true`. A sixth column would have to be added to that list along with its own hook, and I say so in a comment. `System.Linq` is already imported, so no new import is needed.

Derived values do not announce themselves, so each of the five fields needs to notify `HayColumnasOcultas`, `ResumenColumnas` and the state of `RestaurarColumnasCommand`. Leaving out one of the five would give a summary or a button that is right for four columns and stale for the fifth, which is why all five carry the same three attributes. The restoring command uses `HayColumnasOcultas` as its `CanExecute`, so it is disabled while the layout is complete.

Take the case above, with four columns already hidden and Subtotal then set to `false`. Under the present lines all five flags end up `false`. Under the new ones `MostrarColumnaSubtotal` reads `true` after the assignment, `AvisoColumnas` is "Debe quedar al menos una columna visible." and `ResumenColumnas` is "1 de 5 columnas visibles". If Codigo is switched on next, the warning goes empty and the summary becomes "2 de 5 columnas visibles". For an ordinary case, hide just Codigo and Costo from the defaults: both end `false` before and after this work, but now the summary says "3 de 5 columnas visibles" and the restore command is enabled. Running it sets the two back to `true`, leaves the other three without any change notification because their value is equal, and the summary returns to "5 de 5 columnas visibles" with the command disabled.

One consequence deserves care. Code that sets the flags in sequence can pass through an all-hidden moment: with only Codigo visible, setting Codigo to `false` and then Producto to `true` leaves both visible, because the first assignment is refused. Turning on the wanted columns before turning off the others avoids it. I do not know of code that applies a layout this way, but a search for assignments to the five properties should confirm it.

For tests I would pin the refusal once per column, with that column being the last one visible, since a copy and paste slip in one hook would restore the wrong flag. Beyond that, one test that the warning clears on the next accepted change, one that recorded `PropertyChanged` events never coincide with five `false` values, and one that the command turns everything on and then reports it cannot run. The constructor probably takes services, so these tests will need substitutes for them.

The view still has to show the new pieces: the restore command needs a button or menu entry, and the summary and warning need text elements bound to them. Until then the guard works on its own, because it sits behind the properties already in use. The defaults stay at `true`, so the first display shows all five columns as it does today. The comment at the top of the file also has to mention the column rule, since it describes what the state here reacts to.

@@ -4,7 +4,9 @@
  * filter text each start follow-up work. Product search and history filtering cancel and dispose
  * the previous CancellationTokenSource before starting a new run, so only the latest input stays
  * live. Async work started from change handlers is not awaited. The tab and supplier commands pass
- * straight to their Core methods.
+ * straight to their Core methods. Column changes are guarded so that at least one column stays
+ * visible: hiding the last one is undone and explained in AvisoColumnas. A summary of the visible
+ * columns and a command that shows all of them again are derived from the same flags.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,18 +28,33 @@
 {
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnas))]
+    [NotifyCanExecuteChangedFor(nameof(RestaurarColumnasCommand))]
     private bool _mostrarColumnaCodigo = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnas))]
+    [NotifyCanExecuteChangedFor(nameof(RestaurarColumnasCommand))]
     private bool _mostrarColumnaProducto = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnas))]
+    [NotifyCanExecuteChangedFor(nameof(RestaurarColumnasCommand))]
     private bool _mostrarColumnaCantidad = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnas))]
+    [NotifyCanExecuteChangedFor(nameof(RestaurarColumnasCommand))]
     private bool _mostrarColumnaCosto = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayColumnasOcultas))]
+    [NotifyPropertyChangedFor(nameof(ResumenColumnas))]
+    [NotifyCanExecuteChangedFor(nameof(RestaurarColumnasCommand))]
     private bool _mostrarColumnaSubtotal = true;
 
     [ObservableProperty]
@@ -48,6 +65,33 @@
 
     [ObservableProperty]
     private string _filtroStockPedido = "Todos";
+
+    // Explains a refused attempt to hide the last column; the next accepted column change
+    // empties it.
+    [ObservableProperty]
+    private string _avisoColumnas = string.Empty;
+
+    // Every column flag. A new column has to be listed here and needs its own change handler, or
+    // the guard and the summary will not count it.
+    private bool[] EstadoColumnas => new[]
+    {
+        MostrarColumnaCodigo,
+        MostrarColumnaProducto,
+        MostrarColumnaCantidad,
+        MostrarColumnaCosto,
+        MostrarColumnaSubtotal
+    };
+
+    public bool HayColumnasOcultas => EstadoColumnas.Any(visible => !visible);
+
+    public string ResumenColumnas
+    {
+        get
+        {
+            var estado = EstadoColumnas;
+            return $"{estado.Count(visible => visible)} de {estado.Length} columnas visibles";
+        }
+    }
 
     partial void OnTodosProductosMarcadosChanged(bool? value)
     {
@@ -128,6 +172,31 @@
     partial void OnFiltroPeriodoHistorialChanged(string value) => AplicarFiltroHistorial();
     partial void OnFiltroEstadoHistorialChanged(string value) => AplicarFiltroHistorial();
 
+    partial void OnMostrarColumnaCodigoChanged(bool value) =>
+        ProtegerUltimaColumna(value, () => MostrarColumnaCodigo = true);
+    partial void OnMostrarColumnaProductoChanged(bool value) =>
+        ProtegerUltimaColumna(value, () => MostrarColumnaProducto = true);
+    partial void OnMostrarColumnaCantidadChanged(bool value) =>
+        ProtegerUltimaColumna(value, () => MostrarColumnaCantidad = true);
+    partial void OnMostrarColumnaCostoChanged(bool value) =>
+        ProtegerUltimaColumna(value, () => MostrarColumnaCosto = true);
+    partial void OnMostrarColumnaSubtotalChanged(bool value) =>
+        ProtegerUltimaColumna(value, () => MostrarColumnaSubtotal = true);
+
+    private void ProtegerUltimaColumna(bool visible, Action volverAMostrar)
+    {
+        if (visible || EstadoColumnas.Any(columna => columna))
+        {
+            AvisoColumnas = string.Empty;
+            return;
+        }
+
+        // Showing the column again re-enters this method and empties the notice, so the notice
+        // is written afterwards.
+        volverAMostrar();
+        AvisoColumnas = "Debe quedar al menos una columna visible.";
+    }
+
     [RelayCommand]
     private void VerPestanaNuevaCompra() => VerPestanaNuevaCompraCore();
 
@@ -142,4 +211,15 @@
     {
         await CargarProveedoresCore();
     }
+
+    // Enabled only while at least one column is hidden.
+    [RelayCommand(CanExecute = nameof(HayColumnasOcultas))]
+    private void RestaurarColumnas()
+    {
+        MostrarColumnaCodigo = true;
+        MostrarColumnaProducto = true;
+        MostrarColumnaCantidad = true;
+        MostrarColumnaCosto = true;
+        MostrarColumnaSubtotal = true;
+    }
 }
